The procedure tree in the expression creator always holds every function that passes the checks. With a long function list, finding one means scrolling, and a function remembered only by a parameter or column has to be hunted down folder by folder. It should be possible to ask getTree for a tree narrowed to a search text given as a fifth argument. A function stays when every word of the text occurs, ignoring case, in its own label or in a parameter or column label, and it keeps all its nodes. A null or blank text narrows nothing, and existing calls get today's tree.

Today getTree takes the dictionary, the interface object, the user function names and the fields tree, and nothing that says what the user is looking for. createRoot hands every entry of the function list to addChild. The only ways out of the tree are the narrowing in user mode and the interface checks inside addChild. Neither has anything to do with what the user wants to find, so the list is as long as the set of permitted functions.

The need is for a search that also looks inside a function. People often remember that a function takes a certain parameter or returns a certain column, but not its name. Those labels are computed right here, in addParams and addProcReturnValues. That makes this class the natural place for the match. A consumer would otherwise have to walk finished nodes and work out which child is a parameter, which is a column and which is the insert node.

I consider filtering the FunctionDefs before the tree is built, next to the cropFuncs call. That works on function definitions and knows nothing of labels, while the user searches for what is on the screen. It would also have to repeat the checkAttr test for columns. Without that test, a function could be found through a column the user is not allowed to see, and the tree would then show no reason for the hit. Matching while the nodes are made avoids this, because only labels that become nodes are ever offered to the match.

The rule is that the text is split at white space and every word has to occur somewhere, though not all in the same label. Requiring the whole text in one label would make a search such as a function name plus a column name useless. Accepting any single word would make a longer search return more than a shorter one, the reverse of what typing more should do. The comparison is ordinal and ignores case, so it does not vary with the culture of the machine.

I put the bookkeeping in a small private nested class, SearchMatch. It holds the words, a flag for each word and a count of the words still missing. Each label is offered to it once through addLabel, and isComplete says whether the count has reached zero. It carries state for one function, so createRoot makes a new one for each addChild call. The split itself happens once per tree, in toWords.

An example makes it concrete. Suppose one function has the label GetOrders, a parameter labelled customerId and visible columns labelled OrderId and Total, while another is labelled FormatDate with a parameter labelled value and a simple return type. Under the present lines both end up in the tree whatever the user has in mind, since no search text can be passed. With the text "order total" the first starts with two words missing. customerId contains neither, OrderId settles the first word and Total the second, so the count is 0 and the function stays. FormatDate still has both words missing after its own label, so addChild returns nodes unchanged.

The second example is a text of three blanks. Splitting with empty entries removed gives no words at all, so the count starts at 0 and isComplete is true before any label has been offered. Every function that passes the checks is kept, just as now. A null text goes the same way through an empty array. The getTree with four parameters passes null on, so it needs no separate path. FieldsTree calls it with exactly those four arguments, and that call compiles unchanged and gets the full tree.

A kept function keeps all its children. I could show only the parameters and columns that matched, but a cropped parameter list misrepresents how the function is called. It would also upset the test on children.size(), which decides between a leaf and a folder. A function with three parameters of which none matched would turn into a leaf with paramCount 0, which is simply wrong. Filtering whole functions leaves that decision alone.

The insert node stays out of the match. Its text comes from the dictionary and is the same under every function, so a word from it would let everything through. The function label I match is the one that goes on the top-level node, made with the return type. It probably contains the type name as well, so a search for a type name may return many functions. I accept that, because the user can see on the node why it was found.

Links are not searched either. They come from the fields tree and lead on to other entities, so a hit there would say little about the function itself. They are also probably the most expensive part of a table function. I therefore move addProcLinks behind the match, so a function that is not wanted never has its links built. The entity reference is remembered in linkSource, which stays null for simple and unknown return types, so those still get no links. Parameters, columns and links keep their order in the folder.

That move has one side effect on order: for a table function the label with the return type is now requested before the links are added, where it used to come after. Both are most likely plain reads of the interface object, so the result should not change. I do keep the label request after the three-way test on the return type. An unexpected kind of return type therefore still ends in the exception built by Err.errM, before the label is asked for and regardless of the search.

The interface checks still run before any function can be kept, and the search only ever removes entries. It cannot bring back something that checkProcedure, checkEntity or user mode has ruled out. In user mode the crop still comes first, and the search works on what is left.

Node ids need a thought. An id is the number of siblings already present, so in a narrowed tree the same function can get a lower id than in the full one. Ids remain unique within their sibling list, which is all that getId promises. A consumer that remembers open folders by id should not carry that over from one search to the next. Whether any does so still has to be checked when the search box is connected.

A test should pin down a few things with a simple interface object. The four-argument call, a null text and a blank text must all give the same tree. A word found only in a parameter label and one found only in a permitted column label must each keep the function with all its children. A word found only in a column that checkAttr refuses must not keep it, nor must a word from the insert node's text. Two words met by different labels must keep the function, one unmet word must drop it, and upper and lower case must make no difference.

@@ -3,8 +3,9 @@
  * narrows the function list in user mode and then creates a fresh instance that walks every
  * function through addChild. addChild gives each function an insert node and one node per
  * parameter. For a table-returning function it also adds column nodes and link nodes taken from
- * FieldsTree. Functions that fail the interface checks are dropped, and the top-level nodes are
- * sorted by name.
+ * FieldsTree. Functions that fail the interface checks are dropped. When a search text is given,
+ * functions whose labels do not contain all of its words are dropped as well. The top-level nodes
+ * are sorted by name.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -53,21 +54,34 @@
       /// </summary>
       public static TreeViewNodes getTree(Dictionary dict, ExpressionCreatorIntf ecIntf, UFFunDict uffuncs, FieldsTree ftree)
       {
+        return getTree(dict, ecIntf, uffuncs, ftree, null);
+      }
+
+      /// <summary>
+      /// Builds the same tree narrowed to a search text. The text is split into words at white
+      /// space. A function is kept when every word occurs, ignoring case, in its own label or in
+      /// the label of one of its parameters or columns; different words may be found in different
+      /// labels. A kept function shows all of its nodes, not only the matching ones. A null or
+      /// blank text narrows nothing.
+      /// </summary>
+      public static TreeViewNodes getTree(Dictionary dict, ExpressionCreatorIntf ecIntf, UFFunDict uffuncs, FieldsTree ftree, String searchText)
+      {
         EntityDefs entities = ecIntf.getEntities();
         FunctionDefs functions = ecIntf.getFunctions();
         if (ecIntf.getUserMode()) {
           functions = EntityHelper.cropFuncs(functions, uffuncs);
         }
         ProceduresTree tree = new ProceduresTree(entities, dict, ecIntf, ftree);
-        return tree.createRoot(functions);
-      }
-
-      private TreeViewNodes createRoot(FunctionDefs functions)
+        return tree.createRoot(functions, SearchMatch.toWords(searchText));
+      }
+
+      private TreeViewNodes createRoot(FunctionDefs functions, String[] searchWords)
       {
         TreeViewNodes nodes = TreeViewNodes.EMPTY;
         foreach (FunctionDefs.Entry e in functions.getAll()) {
           Err.errN(e);
-          nodes = addChild(nodes, e.key, e.value);
+          // A match gathers the labels of a single function, so every function gets its own.
+          nodes = addChild(nodes, e.key, e.value, new SearchMatch(searchWords));
         }
         {
           // Ids are assigned from insertion order before this sort runs.
@@ -76,16 +90,19 @@
       }
 
       /// <summary>
-      /// Returns nodes unchanged when the function is filtered out; otherwise returns nodes with
-      /// one more entry, a leaf or a folder.
-      /// </summary>
-      private TreeViewNodes addChild(TreeViewNodes nodes, String name, Function value)
+      /// Returns nodes unchanged when the function is filtered out, either by the interface checks
+      /// or because its labels do not complete the match; otherwise returns nodes with one more
+      /// entry, a leaf or a folder.
+      /// </summary>
+      private TreeViewNodes addChild(TreeViewNodes nodes, String name, Function value, SearchMatch match)
       {
         FunctionRef funRef = FunctionRef.create(name);
         String cmLabel = ecIntf.getProcedureLabel(funRef);
         TreeViewNodes children = TreeViewNodes.EMPTY;
         children = addClickMe(children, cmLabel, value.getParams().size());
-        children = addParams(children, value.getParams());
+        children = addParams(children, value.getParams(), match);
+        // Set only for a table result; names the entity whose links end the folder.
+        EntityRef linkSource = null;
         ReturnType retType = value.getReturnType();
         // Simple and unknown return types only need checkProcedure to pass; they get no column or
         // link nodes.
@@ -105,8 +122,8 @@
           {
             return nodes;
           }
-          children = addProcReturnValues(children, entRef);
-          children = addProcLinks(children, entRef);
+          children = addProcReturnValues(children, entRef, match);
+          linkSource = entRef;
         }
         else {
           // Any return kind that is neither simple, unknown nor table ends in an exception built
@@ -114,6 +131,19 @@
           throw Err.errM(retType);
         }
           String label = ecIntf.getProcedureLabel(funRef, retType);
+          match.addLabel(label);
+          // The text of the insert node is never offered to the match: it is the same for every
+          // function, so a word from it would let all of them through.
+          if (!match.isComplete())
+          {
+            return nodes;
+          }
+          // Links lead on to other entities and are not searched. They are added after the match,
+          // so that none are built for a function that is dropped.
+          if (linkSource != null)
+          {
+            children = addProcLinks(children, linkSource);
+          }
           // children always starts with the insert node, so a size of 1 means no parameters,
           // columns or links. A parameterless simple function, for example, becomes a single leaf
           // using the function icon and paramCount 0. Anything more becomes a folder.
@@ -151,10 +181,14 @@
         return nodes.add(n);
       }
 
-      private TreeViewNodes addParams(TreeViewNodes elems, FunctionParams @params) {
+      /// <summary>
+      /// Adds one node per parameter and offers each parameter label to the match.
+      /// </summary>
+      private TreeViewNodes addParams(TreeViewNodes elems, FunctionParams @params, SearchMatch match) {
         for (int i = 0; i < @params.size(); i++) {
           FunctionParam param = @params.get(i);
           String paramLabel = ecIntf.getProcedureParamLabel(param);
+          match.addLabel(paramLabel);
           elems = addParam(elems, paramLabel);
         }
         return elems;
@@ -167,7 +201,11 @@
         return nodes.add(n);
       }
 
-      private TreeViewNodes addProcReturnValues(TreeViewNodes elems, EntityRef entRef)
+      /// <summary>
+      /// Adds one node per permitted column and offers only the labels of those columns to the
+      /// match, so a function is never found through a column that the tree does not show.
+      /// </summary>
+      private TreeViewNodes addProcReturnValues(TreeViewNodes elems, EntityRef entRef, SearchMatch match)
       {
         // A name with no matching entity adds no column nodes, and the folder is still built from
         // the other children.
@@ -180,6 +218,7 @@
             // entity's attributes.
             if (ecIntf.checkAttr(melvoRoIntf, entRef, attrRef)) {
               String attrLabel = ecIntf.getProcedureReturnValueLabel(attrRef, e.value);
+              match.addLabel(attrLabel);
               elems = addReturnValue(elems, attrLabel);
             }
           }
@@ -216,5 +255,62 @@
             // The model's value is cast, so it must hold a String.
             return (String)(strModel.get());
         }
+
+        /// <summary>
+        /// Tells for one function whether every search word occurs in at least one of its labels.
+        /// The labels are offered one at a time while the nodes are made, so an instance holds
+        /// state and must not be shared between functions.
+        /// </summary>
+        private sealed class SearchMatch
+        {
+            private readonly String[] words;
+            // found[i] is set once some label has contained words[i].
+            private readonly bool[] found;
+            // Number of words that no label has contained so far.
+            private int missing;
+
+            internal SearchMatch(String[] words)
+            {
+                this.words = words;
+                this.found = new bool[words.Length];
+                this.missing = words.Length;
+            }
+
+            /// <summary>
+            /// Splits a search text at white space; a null or blank text gives no words.
+            /// </summary>
+            internal static String[] toWords(String searchText)
+            {
+                if (searchText == null)
+                {
+                    return new String[0];
+                }
+                // A null separator array makes Split use white space.
+                return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Marks the words that occur in label; a word already found is not counted again.
+            /// </summary>
+            internal void addLabel(String label)
+            {
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (!found[i] && label.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found[i] = true;
+                        missing--;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True once every word has been found, and from the start when there are no words.
+            /// </summary>
+            internal bool isComplete()
+            {
+                return missing == 0;
+            }
+        }
     }
 }
